When saving a POS card fails, the caller can get a complaint about the finished transaction instead of the real error. A row whose GUID column holds no Guid can even be committed before the save reports failure. Such a row should be refused with a clear message before anything is written. Any other failure should reach the caller as the original error, with a rollback problem still discoverable on it.

UpdateInsertCard runs the procedure, commits, and only then casts the row's GUID for the return value, all inside one try. Its catch calls logTrans.Rollback unguarded and afterwards does throw ex. Two things go wrong. The cast can fail when the commit is already done, and the rollback can itself throw, in which case throw ex is never reached and the exception that explains the failure is lost.

Take a row whose GUID column holds DBNull. If the procedure accepts the null, which I would have to check in the database, the present lines commit, the cast raises InvalidCastException, and Rollback on the completed transaction raises InvalidOperationException. The caller sees a complaint about a finished transaction although the data has been stored. With the new lines the same row gives an ArgumentException saying that the GUID column holds no value instead of a Guid, and neither the connection nor the procedure has been touched. A GUID stored as text takes the same path: the cast from a boxed string always fails, so no caller can be relying on it, and the message now names String as the type found.

The second example is a valid row where the server ends the transaction itself, as it does for a deadlock victim. ExecuteNonQuery throws a SqlException, then Rollback finds nothing left to roll back and throws InvalidOperationException in its place. Under the new lines the rollback has its own try, so the SqlException is what leaves the method, with its number and message intact. I put the rollback's message in the exception's Data under RollbackError, because swallowing it silently would hide that the cleanup did not go as expected.

I considered moving only the cast ahead of the commit. That would prevent the false failure, but the procedure would still run for a row that can never succeed, and the caller would get a bare cast error with no mention of the column. Wrapping everything in a new exception type is also possible, but callers that catch SqlException would stop matching, so I rethrow the same object. Using a plain throw rather than throw ex also keeps the stack trace pointing at the call that failed. The unused message variable and the Guid.Empty assignment go away, since nothing can read them once the exception leaves.

The summary comment has to change too, because it ties the Guid requirement to the final cast and promises that the transaction is rolled back. Tests should pin down that a DBNull GUID and a text GUID each raise ArgumentException with no row written, that a procedure error arrives as SqlException even when the rollback fails, with RollbackError filled in, and that a good row still returns its own GUID.

@@ -50,13 +50,21 @@
         /// <summary>
         /// Sends every column of the row to the insert-or-update procedure inside a ReadCommitted
         /// transaction, from identity and naming fields to device and client fields. The row must
-        /// hold each column named here, and its GUID column must contain a Guid, because that value
-        /// is cast back for the return. On success the row's GUID is returned. On failure the
-        /// transaction is rolled back and the exception is rethrown.
+        /// hold each column named here, and its GUID column must contain a Guid; otherwise an
+        /// ArgumentException is thrown before anything is sent. On success that GUID is returned.
+        /// On failure a rollback is attempted and the original exception is rethrown; if the
+        /// rollback fails too, its message is kept in that exception's Data as "RollbackError".
         /// </summary>
         public Guid UpdateInsertCard(DataRow r)
         {
-            Guid result;
+            // Checked up front, so that a row without a usable GUID is never committed and then
+            // reported as a failure.
+            object rowGuid = r[DbConst.Fields.FldGUID];
+            if (!(rowGuid is Guid))
+                throw new ArgumentException("The POS row cannot be saved: its " + DbConst.Fields.FldGUID
+                    + " column holds " + (Convert.IsDBNull(rowGuid) ? "no value" : rowGuid.GetType().Name)
+                    + " instead of a Guid.", "r");
+            Guid result = (Guid)rowGuid;
 
             SqlConnection cn = (SqlConnection)BaseClass.GetConnection();
             SqlCommand cmd = new SqlCommand(AccDbConst.StoredProcedure.prcPOS_UpdateInsert, cn);
@@ -90,14 +98,20 @@
             {
                 cmd.ExecuteNonQuery();
                 logTrans.Commit();
-                result = (Guid)r[DbConst.Fields.FldGUID];
             }
             catch (Exception ex)
             {
-                string s = ex.Message;
-                logTrans.Rollback(AccDbConst.Trans.UpdateInsertPOS);
-                result = Guid.Empty;
-                throw ex;
+                // The server may already have ended the transaction, and then Rollback throws as
+                // well. That must not replace the exception that explains the failure.
+                try
+                {
+                    logTrans.Rollback(AccDbConst.Trans.UpdateInsertPOS);
+                }
+                catch (Exception rollbackEx)
+                {
+                    ex.Data["RollbackError"] = rollbackEx.Message;
+                }
+                throw;
             }
             return result;
         }
